In the delivery-group preset definition, only the hypervisor cluster type names a preset for "Computers". Machine lists under CVHPoolOrPoolVirtual, CVHPOD and CVHCSConnectionServer have none, and CVHCSDesktopPool has no entries at all there or in the folder definition. Those lists therefore cannot open with a layout that suits the machines they hold.

Give each of these types a fitting "Computers" preset in the delivery-group definition, and cover CVHCSDesktopPool in the folder definition too, including the "ProcessGroups" preset every type has there. PublishedApplication stays without a machine preset, and all existing preset choices stay as they are.

The summary on XDDeliveryGroupPresetsDefinition states the gap itself: the hypervisor cluster type is the only one with a "Computers" entry. The rows bear that out. CVHPoolOrPoolVirtual stops after "Sessions" and "Folders", while CVHPOD and CVHCSConnectionServer each hold a single "Folders" entry. A machine list under any of these types finds no name of its own in the table.

CVHCSDesktopPool is worse off, because it has no row here and none in XDFolderPresetsDefinition either. The base class probably falls back to the default preset when nothing matches, so the user would get a generic layout rather than an error. That fallback lives in the base and still has to be checked, but the missing data is plain in the tables whatever the base does with it.

The cure is data, so I put it in the tables. I could instead teach the lookup to borrow a machine name from another definition, but the same folder type deliberately maps to different names in different classes, and a borrowing rule would blur that. A different default is no better, since one string cannot suit both a connection server and a pool machine. Explicit entries keep each definition readable on its own and leave the lookup untouched.

For the values I reuse preset names the program already knows, because a name nobody has defined would be worse than a missing one. CVHPoolOrPoolVirtual gets "CVAD VDA", CVHPOD and CVHCSDesktopPool get "Horizon Machines", and CVHCSConnectionServer gets "Horizon Connection Servers", the same value it already has for "Computers" in the folder definition. The rule I follow is that a type with a machine preset in one definition gets the same one here, and I record that in the summary so the next person can keep to it.

Take CVHCSConnectionServer with "Computers" in the delivery-group definition. Today the row offers only "Folders", so the key is not found; afterwards it gives "Horizon Connection Servers", and "Folders" still gives the same string as before. Take CVHCSDesktopPool with "Computers" in the folder definition. Today there is no row for the type; afterwards the answer is "Horizon Machines", and "ProcessGroups" gives "CVAD Applications", as it does for the other types in that table.

Some keys I leave out on purpose. The new CVHCSDesktopPool rows carry no "Sessions" or "Folders" entry, because the need is the machine list and I have no firm basis for choosing the others; connection-server sessions, for instance, use the literal "Default", which shows that the session name does not simply follow from the type. PublishedApplication also stays without "Computers", since I have no established machine name to give it. A row with only some keys is already normal in the delivery-group table, so the lookup should cope with the partial rows.

The tables are built by collection initializers on Dictionary, which call Add for every element. A repeated folder type or key would therefore throw while the static constructor runs and make the whole class unusable, so each type must get exactly one row per table. Two comments also stop being true. The delivery-group summary must no longer claim a single "Computers" entry, and the folder comment must count six types rather than five for "ProcessGroups". I also note there which keys the desktop pool row lacks, so the omission reads as a choice.

A test should go through the public lookup of the base class and pin the four machine presets of the delivery-group definition, plus "Computers" and "ProcessGroups" for CVHCSDesktopPool in the folder definition. It should also assert that "Folders" for CVHPOD still yields "Horizon Pods" and that "Sessions" for CVHPoolOrPoolVirtual still yields "CVAD Sessions", which guards the rows I extend. One more case worth having is "Sessions" for CVHCSDesktopPool: it should give the same result as before, which confirms that a partial row behaves like an absent one for the keys it lacks.

@@ -72,8 +72,10 @@
     }
 
     /// <summary>
-    /// In this delivery-group table, the vCenter hypervisor cluster type is the only one with a
-    /// "Computers" entry. The Horizon types get session, pool, pod or connection-server names.
+    /// In this delivery-group table, every folder type except PublishedApplication has a
+    /// "Computers" entry. Its value is the one that the other tables use for the same type, so
+    /// keep them in step. The Horizon types get session, pool, pod, machine or connection-server
+    /// names.
     /// </summary>
     public class XDDeliveryGroupPresetsDefinition : PresetsDefinitionBase<XDFolderTypes>
     {
@@ -103,7 +105,8 @@
                     XDFolderTypes.CVHPoolOrPoolVirtual, new Dictionary<string, string>
                     {
                         { "Sessions", "CVAD Sessions" },
-                        { "Folders", "CVAD Delivery Group" }
+                        { "Folders", "CVAD Delivery Group" },
+                        { "Computers", "CVAD VDA" }
                     }
                 },
                 {
@@ -116,13 +119,22 @@
                 {
                     XDFolderTypes.CVHPOD, new Dictionary<string, string>
                     {
-                        { "Folders", "Horizon Pods" }
+                        { "Folders", "Horizon Pods" },
+                        { "Computers", "Horizon Machines" }
                     }
                 },
                 {
                     XDFolderTypes.CVHCSConnectionServer, new Dictionary<string, string>
                     {
-                        { "Folders", "Horizon Connection Servers" }
+                        { "Folders", "Horizon Connection Servers" },
+                        { "Computers", "Horizon Connection Servers" }
+                    }
+                },
+                {
+                    // Only the machine list has a preset of its own, as in the broker table.
+                    XDFolderTypes.CVHCSDesktopPool, new Dictionary<string, string>
+                    {
+                        { "Computers", "Horizon Machines" }
                     }
                 }
             };
@@ -172,9 +184,11 @@
 
         static XDFolderPresetsDefinition()
         {
-            // CVHPoolOrPoolVirtual repeats the vCenter hypervisor cluster row exactly. All five
+            // CVHPoolOrPoolVirtual repeats the vCenter hypervisor cluster row exactly. All six
             // types map "ProcessGroups" to "CVAD Applications", and the literal value "Default"
             // appears for CVHPOD accounts and applications and for connection-server sessions.
+            // CVHCSDesktopPool has the same "Computers" value as in the broker table and no
+            // "Sessions" or "Folders" entry.
             _presetsPerFolderType = new Dictionary<XDFolderTypes, IDictionary<string, string>>
             {
                 {
@@ -222,6 +236,13 @@
                         { "Computers", "Horizon Connection Servers" },
                         { "ProcessGroups", "CVAD Applications" }
                     }
+                },
+                {
+                    XDFolderTypes.CVHCSDesktopPool, new Dictionary<string, string>
+                    {
+                        { "Computers", "Horizon Machines" },
+                        { "ProcessGroups", "CVAD Applications" }
+                    }
                 }
             };
         }
